The aerosol index export can only produce hourly averages. For short campaigns or comparisons with other instruments, finer averages such as 10 or 30 minutes are needed, and today the only way to get them is to change the code. The hour is hard-wired both into how records are grouped and into the time stamps that are written. The export should accept an averaging length in minutes, with one hour as the default so that existing setups write exactly the same files. Lengths that cannot tile a day evenly should be refused with a message in the log before any work starts.

Today `ExportCalData` downloads every computed result into a list and walks through it in order. It keeps a running sum of ratios and flushes an average whenever the current record's date or hour differs from the previous record's. That test is `lastOne.Date != list[i].AccquiredAt.Date || lastOne.Hour != list[i].AccquiredAt.Hour`. The stamp for the flushed line comes from subtracting the minutes and seconds of `lastOne`. The final flush after the loop repeats the same subtraction. The hour therefore appears in three spots, and there is no value anywhere that could be changed to get another period.

The dialog already exposes its settings as dependency properties: `SavedPath` and `RemoterName` are plain wrappers over `SetValue` and `GetValue`. The natural way to offer a period is a third property of the same shape, `AverageMinutes`, with a default of 60 in the property metadata. Anything that binds to the dialog can then set it, and a dialog created with `new AerosolIndexExportDialog()` and nothing else keeps the hourly behaviour. I prefer this to a hard-coded list of choices, or to reusing the `timeR` argument. That argument goes to the server as `TimeResolution` in the compute config, which is a server-side matter, so I leave it alone. The averaging I am changing happens purely on the client.

To replace the three hour-specific spots, I add one private static helper, `GetPeriodStart`. It takes a time and a period length, computes minutes since midnight as `Hour * 60 + Minute`, rounds that down to a multiple of the period with integer division, and adds the result to `time.Date`. Two records belong to the same period exactly when their period starts are equal. That single comparison replaces the date-or-hour test, and the same value serves as the time stamp. Because the start is built from `Date`, a change of day always counts as a change of period, as it does now.

The periods have to tile the day, otherwise the last one before midnight would be a stub and the stamps would drift between days. I therefore accept only positive lengths that divide 1440 evenly, and I name that number `MinutesPerDay` in the class. 60, 30, 15, 10, 5 and 1 pass, and so do 120, 180 and 1440 for coarser output. 50 or 0 do not pass.

The check lives in two places. In `btnExport_Click` I read `AverageMinutes` into a local right after `start` and `end`. This must happen on the UI thread, for the same reason `SavedPath` is copied into `savedPath`: DoWork runs on a pool thread and cannot read dependency properties. If the value is invalid, I log a line and return, following the pattern of the neighbouring checks. The buttons have not been disabled yet at that point, so nothing needs re-enabling. `ExportCalData` is public, so it also guards its own argument and throws `ArgumentOutOfRangeException`. Inside the worker, that exception would land in the existing catch, be logged, and still be followed by the completion line.

`ExportCalData` is public, and its signature is part of what other code could call. So I keep the nine-parameter form and make it delegate to a new overload with `periodMinutes` inserted before the callback. It passes 60, so an existing call keeps getting hourly output. The two overloads differ in parameter count, so there is no ambiguity. The worker lambda calls the new overload with the captured `averageMinutes`.

Take the worked example from the comment, with records at 10:05, 10:35 and 11:10 on one day. Under the present lines, the hour changes at 11:10, so the first two ratios are averaged and written as "… 10:00:00 avg". The final flush then writes "… 11:00:00 r3". With the new lines and the default of 60, the period starts are 10:00, 10:00 and 11:00, so the groups and the two output lines are identical. With 30 minutes, the starts become 10:00, 10:30 and 11:00, each record closes a period of its own, and three lines come out, stamped 10:00:00, 10:30:00 and 11:00:00.

One small difference lies below what is visible in the output. The old stamp kept the milliseconds of `lastOne`, while the helper drops them because it rebuilds the time from the date. The written format is "yyyy-MM-dd HH:mm:ss", and file names use "yyyyMMdd", so the text in every file is unchanged. The grouping does not change either, since the old test ignored sub-hour parts entirely.

The day-file logic stays as it is. It still opens a fresh file with the header whenever the calendar day of the current record differs from `lastOne`. Every period lies within a single day, because 1440 is a multiple of the period length. The flushed stamp's date therefore matches `lastOne`'s date, and each line still goes into the file of the day it belongs to. The header text and the "时间 AerosolIndex" layout stay the same, so anything reading these files sees the same format.

Empty periods behave as empty hours did. If none of a period's records produced a ratio, `total / valueCount` is 0f/0 and NaN is written. With shorter periods this may happen more often when records are sparse, but changing how NaN is handled would be a separate decision. Periods that contain no records at all produce no line, as now.

Several comments describe hours and would become false. The file header says records are grouped by hour and checks listed at the export button; the flush comment talks about a change of date or hour; the worked example; the comment on the stamp computation; the note that `lastOne` is set after the "day and hour checks"; and the comment on the final flush. I reword each of them in terms of the period, keep the hourly example, and add the 30-minute variant so the comment shows what the setting does.

A test should pin down three things. First, with the default period and the three-record example, the file content is exactly as before. Second, with 30 minutes, the same records yield three lines with the stamps given above. Third, 50 and 0 are rejected: by `btnExport_Click` with a log line and no worker started, and by the public overload with `ArgumentOutOfRangeException`. It is also worth checking that records at 23:50 on one day and 00:05 on the next, with a 120-minute period, land in separate periods, separate lines and separate day files.

@@ -1,9 +1,10 @@
 /*
- * Exports hourly aerosol index averages for one cloud-registered device into one text file per
- * day. The export button checks login, device access and the time range on the UI thread, then
- * hands the work to a BackgroundWorker that runs ExportCalData. ExportCalData asks the server to
- * compute results for the range, drains them into a list, and groups consecutive records by hour,
- * writing one averaged line per hour into the file of that hour's day. Progress reaches the
+ * Exports aerosol index averages (hourly unless AverageMinutes says otherwise) for one
+ * cloud-registered device into one text file per day. The export button checks login, device
+ * access, the time range and the averaging period on the UI thread, then hands the work to a
+ * BackgroundWorker that runs ExportCalData. ExportCalData asks the server to compute results for
+ * the range, drains them into a list, and groups consecutive records by averaging period, writing
+ * one averaged line per period into the file of that period's day. Progress reaches the
  * progress bar through ReportProgress, and log lines reach the output box through AppendOrUpdate,
  * which queues them on the dispatcher. The buttons stay disabled until the worker completes.
  */
@@ -70,6 +71,25 @@
         public static readonly DependencyProperty RemoterNameProperty =
             DependencyProperty.Register("RemoterName", typeof(string), typeof(AerosolIndexExportDialog), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Number of minutes in a day; an averaging period must divide it evenly so that periods
+        /// start at the same clock times every day.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Length in minutes of the period each output line averages over; the default of 60 gives
+        /// hourly lines. The export refuses values that are not positive or do not divide
+        /// MinutesPerDay evenly.
+        /// </summary>
+        public int AverageMinutes
+        {
+            set { SetValue(AverageMinutesProperty, value); }
+            get { return (int)GetValue(AverageMinutesProperty); }
+        }
+        public static readonly DependencyProperty AverageMinutesProperty =
+            DependencyProperty.Register("AverageMinutes", typeof(int), typeof(AerosolIndexExportDialog), new UIPropertyMetadata(60));
+
 
         /// <summary>
         /// Only reports whether login and device lookup succeed; the resolved ID is not kept, so
@@ -129,6 +149,15 @@
             }
             DateTime start = dtpStart.SelectedDateTime.Value;
             DateTime end = dtpEnd.SelectedDateTime.Value;
+            // Read on the UI thread for the same reason as SavedPath below: DoWork may not touch
+            // dependency properties.
+            int averageMinutes = AverageMinutes;
+            if (averageMinutes <= 0 || MinutesPerDay % averageMinutes != 0)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 平均时长必须为正数且能整除 {1} 分钟", DateTime.Now.ToString(), MinutesPerDay));
+                _txtOutput.Text = _sbLog.ToString();
+                return;
+            }
             // Fetched on the UI thread before the worker starts, like start and end, so the
             // background work only reads captured locals.
             AlgrithmParams algrithmParams = _client.Client.GetAlgrithmParam();
@@ -174,7 +203,7 @@
                 {
                     // timeR and spatialR are passed as null, so the compute config carries no time
                     // or spatial resolution.
-                    ExportCalData(lucID.Value, algrithmParams, algrithm, start, end, null, null, savedPath, (progress) =>
+                    ExportCalData(lucID.Value, algrithmParams, algrithm, start, end, null, null, savedPath, averageMinutes, (progress) =>
                     {
                         // ReportProgress raises ProgressChanged on the UI thread, where the worker
                         // was created, so the handler can set the progress bar directly.
@@ -197,12 +226,35 @@
         public delegate void ExportProgressCallback(int progress);
 
         /// <summary>
+        /// Exports hourly averages; the same as passing 60 minutes to the overload that takes an
+        /// averaging period.
+        /// </summary>
+        public void ExportCalData(Guid unitID, AlgrithmParams algrithmParams, Algrithm algrithm, DateTime start, DateTime end, int? timeR, int? spatialR, string path, ExportProgressCallback progressCallback)
+        {
+            ExportCalData(unitID, algrithmParams, algrithm, start, end, timeR, spatialR, path, 60, progressCallback);
+        }
+
+        /// <summary>
+        /// Start of the averaging period that contains time: its date plus the minutes since
+        /// midnight rounded down to a multiple of periodMinutes. With 60 this is the start of the
+        /// hour; seconds and milliseconds are dropped.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, int periodMinutes)
+        {
+            int minuteOfDay = time.Hour * 60 + time.Minute;
+            return time.Date.AddMinutes(minuteOfDay / periodMinutes * periodMinutes);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. unitID only gates the call against Guid.Empty; the server
         /// calls below take no device argument. When the server returns no data, no file is
-        /// written.
-        /// </summary>
-        public void ExportCalData(Guid unitID, AlgrithmParams algrithmParams, Algrithm algrithm, DateTime start, DateTime end, int? timeR, int? spatialR, string path, ExportProgressCallback progressCallback)
-        {
+        /// written. Records are averaged over periods of periodMinutes counted from midnight;
+        /// periodMinutes must be positive and divide MinutesPerDay evenly.
+        /// </summary>
+        public void ExportCalData(Guid unitID, AlgrithmParams algrithmParams, Algrithm algrithm, DateTime start, DateTime end, int? timeR, int? spatialR, string path, int periodMinutes, ExportProgressCallback progressCallback)
+        {
+            if (periodMinutes <= 0 || MinutesPerDay % periodMinutes != 0)
+                throw new ArgumentOutOfRangeException("periodMinutes");
             if (unitID == Guid.Empty) return;
             PMTracer.Data.ComputeStatisticsConfig config = new PMTracer.Data.ComputeStatisticsConfig
             {
@@ -249,19 +301,21 @@
                             sw.WriteLine(string.Format("{0} {1}", "时间", "AerosolIndex"));
                         }
                     }
-                    // A change of date or hour from the previous record flushes the average of the
-                    // records collected so far, stamped with the previous record's hour, into the
-                    // previous record's file. The first record has nothing to flush.
-                    if (i > 0 && (lastOne.Date != list[i].AccquiredAt.Date || lastOne.Hour != list[i].AccquiredAt.Hour))
-                    {
-                        // Worked example: records at 10:05, 10:35 and 11:10 on one day. At 11:10
-                        // the hour changes, so the two ten o'clock ratios are averaged and written
-                        // stamped 10:00:00, and 11:10 starts a new sum. If no record in an hour
-                        // produced a ratio, 0f/0 gives NaN, which is written as is.
+                    // A change of averaging period (a change of date always is one) from the
+                    // previous record flushes the average of the records collected so far, stamped
+                    // with the start of the previous record's period, into the previous record's
+                    // file. The first record has nothing to flush.
+                    if (i > 0 && GetPeriodStart(lastOne, periodMinutes) != GetPeriodStart(list[i].AccquiredAt, periodMinutes))
+                    {
+                        // Worked example with 60-minute periods: records at 10:05, 10:35 and 11:10
+                        // on one day. At 11:10 the period changes, so the two ten o'clock ratios
+                        // are averaged and written stamped 10:00:00, and 11:10 starts a new sum.
+                        // With 30-minute periods the same records give three lines, stamped
+                        // 10:00:00, 10:30:00 and 11:00:00. If no record in a period produced a
+                        // ratio, 0f/0 gives NaN, which is written as is.
                         float value2 = total / valueCount;
-                        // Removes minutes and seconds so the line carries the start of the hour;
-                        // milliseconds remain, but the output format omits them.
-                        var timeStamp2 = lastOne.AddMinutes(-lastOne.Minute).AddSeconds(-lastOne.Second);
+                        // The line carries the start of the previous record's period.
+                        var timeStamp2 = GetPeriodStart(lastOne, periodMinutes);
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(string.Format("{0}\\AerosolIndex_{1}_.{2}", path, timeStamp2.ToString("yyyyMMdd"), "txt"), true))
                         {
                             sw.WriteLine(string.Format("{0} {1}", timeStamp2.ToString("yyyy-MM-dd HH:mm:ss"), value2));
@@ -293,14 +347,14 @@
                     // Percent of records processed; with 3 records this gives 33, then 66, then
                     // 100.
                     if (progressCallback != null) progressCallback((int)((float)index / list.Count * 100));
-                    // Set after the day and hour checks, so the next record is compared against
+                    // Set after the day and period checks, so the next record is compared against
                     // this one.
                     lastOne = list[i].AccquiredAt;
                 }
-                // The last hour never meets a following record, so it is flushed here; in the
+                // The last period never meets a following record, so it is flushed here; in the
                 // example above, the 11:10 record is written stamped 11:00:00.
                 float value = total / valueCount;
-                var timeStamp = lastOne.AddMinutes(-lastOne.Minute).AddSeconds(-lastOne.Second);
+                var timeStamp = GetPeriodStart(lastOne, periodMinutes);
                 var fileName = string.Format("{0}\\AerosolIndex_{1}_.{2}", path, timeStamp.ToString("yyyyMMdd"), "txt");
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, true))
                 {
